The tool tests only check the date rule through SterilizeTool. Nothing covers a future sterilization date passed to UpdateTool or CreateTool, or a past date given at creation, and an unknown tool id is never exercised. The tool service's date and lookup rules should be pinned the same way the supply and supplier rules already are, so a regression there does not pass silently.

ToolsAreCreatedSterilizedUpdatedAndRead creates a tool with a null sterilization date and sterilizes it without a date and then with LastMonth. It checks that SterilizeTool refuses tomorrow with ArgumentException and leaves LastMonth stored, then calls UpdateTool with a null date and expects the date to be cleared. The rule against future dates is tested only through SterilizeTool. UpdateTool and CreateTool both take a sterilization date too, and neither is ever given one that is not null. The tools test also never tries an unknown id, although the customer test pins that GetCustomer(int.MaxValue) throws InvalidOperationException rather than returning null.

The suppliers and supplies get a separate test for creation rules, with a future date refused. I follow the same shape for tools rather than growing the one long test. The update-path check goes into the existing test, right before the valid update, so it runs against a tool whose stored date is known to be LastMonth. The creation-path checks go into a new fact named like CreateSupplyRefusesNoAmountAndAFutureAcquisition. The unknown-id check sits next to the update check, mirroring the line in the customer test.

In the existing test, UpdateTool(created.Id, "Pinça curva", null, DateTime.Today.AddDays(1)) should throw ArgumentException. Afterwards GetTool(created.Id).LastSterilization should still equal LastMonth, so a refused update must not half-apply. Today nothing fails if UpdateTool stores tomorrow. The next step would then pass a null date and clear it, and the bad write would leave no trace. With the new check a regression like that fails at once. GetTool(int.MaxValue) should throw InvalidOperationException, as GetCustomer does. The service probably looks the row up the same way, but that still has to be checked against its code.

In the new fact, CreateTool("Tesoura", "Inox", LastMonth) should read back LastSterilization equal to LastMonth. That is the first time a non-null creation date is checked at all. CreateTool("Tesoura", "Inox", DateTime.Today.AddDays(1)) should throw ArgumentException, just as a supply acquired tomorrow does. I pass "Inox" as the description, as the existing create call does, so the test does not depend on whether a null description is allowed on creation. I compare only LastMonth, which is a midnight value, by equality. Comparing DateTime.Now by equality would depend on how precisely the context stores times, which is why the existing test uses InRange for the undated sterilization.

No existing assertion changes. The successful UpdateTool with a null date still runs after the refused one and still expects the date cleared. All calls use signatures the file already uses: CreateTool with a name, a description and a nullable date, UpdateTool with four arguments, and GetTool by id. Rows are still found by the id they were created with, because other tests share the table.

@@ -138,6 +138,12 @@
             Assert.Throws<ArgumentException>(() => service.SterilizeTool(created.Id, DateTime.Today.AddDays(1)));
             Assert.Equal(LastMonth, service.GetTool(created.Id).LastSterilization);
 
+            // UpdateTool applies the same rule: a future date is refused and the stored date stays.
+            Assert.Throws<ArgumentException>(() => service.UpdateTool(created.Id, "Pinça curva", null, DateTime.Today.AddDays(1)));
+            Assert.Equal(LastMonth, service.GetTool(created.Id).LastSterilization);
+            // An unknown id is expected to throw rather than return null, as for customers.
+            Assert.Throws<InvalidOperationException>(() => service.GetTool(int.MaxValue));
+
             service.UpdateTool(created.Id, "Pinça curva", null, null);
             Tool updated = service.GetAllTools().Find(t => t.Id == created.Id);
             Assert.Equal("Pinça curva", updated.Name);
@@ -145,5 +151,18 @@
             // Updating with null for the sterilization date clears the date set earlier.
             Assert.Null(updated.LastSterilization);
         }
+
+        [Fact]
+        public void CreateToolKeepsAPastSterilizationAndRefusesAFutureOne()
+        {
+            ToolManagementService service = new ToolManagementService();
+
+            // A past sterilization date given on creation is stored as given.
+            Tool created = service.CreateTool("Tesoura", "Inox", LastMonth);
+            Assert.Equal(LastMonth, service.GetTool(created.Id).LastSterilization);
+
+            // A sterilization dated tomorrow is refused on creation, as it is by SterilizeTool.
+            Assert.Throws<ArgumentException>(() => service.CreateTool("Tesoura", "Inox", DateTime.Today.AddDays(1)));
+        }
     }
 }
